Changing StatusComponent after its initialization has finished has no effect. Turning ColorGridRows or ColorComboBoxRows on or off, or assigning another GridView or StatusComboBox, stores the value but leaves the coloring where it was. A replaced combo box even keeps the component's drawing after the component is disposed. These four properties should take effect whenever they are set at run time, with an already displayed grid repainted, and disposing should release both the assigned grid view and combo box. Nothing should be colored before initialization completes, and never in the designer, even when no GridView is assigned.

The four setters involved are plain assignments: comboBox, view, colorRows and colorComboBoxRows each receive the value and nothing more happens. The only place that turns those values into event subscriptions is EndInit, which reads ColorGridRows and ColorComboBoxRows once and attaches to whatever GridView and StatusComboBox hold at that moment. The comment above EndInit admits as much, saying that changing the flags later has no effect. For writable public properties that is a trap: the getter reports the new value while the screen keeps following the old one.

Take a form where GridView is viewA and ColorGridRows is true when EndInit runs. It attaches a row handler to viewA. If the form then sets ColorGridRows to false, colorRows becomes false, the handler stays on viewA, and its rows go on being colored. Under the new lines the same assignment computes a wanted view of null, sees that it differs from the attached viewA, removes the handler from viewA and repaints it. Setting the flag back to true makes viewA the wanted view again and attaches one handler.

The combo box has the same fault plus one at the end of its life. Suppose StatusComboBox is boxA during EndInit and boxB is assigned later. Today boxA keeps ComboBoxDrawItemEventHandler and boxB never gets it. Dispose then unsubscribes from comboBox, which is boxB, so that removal does nothing and boxA still points at a component whose selectedPen and blackBrush have been disposed. The next paint of boxA could then use dead graphics objects. With the new lines the handler moves from boxA to boxB on assignment, and Dispose removes it from boxB, where it really is.

The root cause is that the component never records what it is attached to. It assumes that the current property values describe the subscriptions, and that holds only while nobody touches the properties. So I want separate fields for the attached view and the attached combo box, and I compare those with what the properties ask for. For the grid I also need the delegate itself, because MakeRowStyleEventHandler builds a handler for a given view, and a handler created a second time would probably not count as equal when it is removed.

One alternative is to keep the subscriptions permanent and have the handlers check the flags each time they run. That would deal with the two booleans, but not with a replaced GridView or StatusComboBox, since the new control would still have no handler. It would also leave a combo box marked as custom drawn by us while we decline to draw. Another is to document that the properties are fixed after initialization, or to throw from the setters. That only makes the limitation louder. Moving the subscriptions is what the property names already promise.

Each of the two hooks gets one update method, called both from EndInit and from the setters that influence it. Having a single method decide means that the flag and the control cannot get out of step. Assigning a view while ColorGridRows is false attaches nothing, and switching the flag on later picks up whichever view is current. Assigning the same value again finds the wanted control equal to the attached one and returns, so repeated sets do not stack handlers.

Order during designer initialization matters. Generated form code sets the properties one by one between BeginInit and EndInit, and the setters must not start subscribing there. I therefore keep a flag that becomes true only when EndInit gets past its design mode checks. Until then the update methods return early and the setters store values exactly as they do now. A component created in code on which EndInit is never called also stays unattached, as today, because the subscriptions still begin in EndInit.

The designer needs more care than before. The present check bails out only if GridView is set and its GridControl is in design mode. With no GridView assigned, EndInit carries on and attaches to the combo box even on the design surface, contrary to the comment that nothing is attached there. Once the setters act on their own, that gap would grow: a view picked in the property grid afterwards would be hooked in the designer. Testing the component's own DesignMode first closes it, and I keep the existing GridControl check for cases where the component itself has no site.

Moving a subscription does not by itself change rows that are already on screen. The grid lays rows out with their styles, so after a switch the old colors could linger until something else forces a new layout. I call LayoutChanged on both the view that loses the coloring and the one that gains it. That happens only if the grid control exists and its handle has been created; before that nothing has been painted. It also keeps EndInit in an ordinary form constructor from forcing layout work on a half-built grid. I add no such call for the combo box, since its list is drawn when it is opened.

The dotted pen is currently created every time EndInit reaches the combo box block. If the update method did the same on every reassignment, each switch would drop an undisposed Pen. I create it only when SelectedPen is still null and keep it for later boxes, and Dispose already releases it. It is made before the handler is attached, so the existing guarantee that the pen exists whenever the handler can run still holds, and the comment stating that moves along with the code.

In Dispose I clear the flag first, so a setter called afterwards only stores its value and cannot attach a handler that relies on disposed brushes. Then both recorded controls are unsubscribed. Releasing the grid view is new: the present lines remove only the combo box handler, so a grid that outlives the component keeps calling into it. I do not repaint at that point, because disposal usually happens while the form is being torn down.

Views registered through AddColoringToView stay outside all of this. They are additional views by definition, and neither the GridView property nor ColorGridRows should take their coloring away. A caller may already work around today's behavior by assigning GridView late and then calling AddColoringToView for the same view. That view would now carry two handlers, which probably just look up the same color twice. The result looks the same, so I leave that method as it is.

Some things still need checking by hand. An in-place editor that is open at the moment StatusComboBox changes may hold its own copy of the repository item's handlers, so the switch should be tried with an active editor. LayoutChanged is also worth trying on a grid with many visible rows, although it runs only when the attached view actually changes, not on every assignment.

Tests should pin down the transitions rather than the painting. After EndInit, toggling ColorGridRows off and on should leave exactly one active row handler on the view. Replacing viewA with viewB should color B's rows and restore A's default style. Replacing boxA with boxB and disposing should leave neither box with our draw handler. Setting any of the four properties before EndInit should subscribe to nothing, and a component sited in design mode with only a combo box should attach nothing at all.

@@ -24,6 +24,12 @@
         private GridView view;
         private bool colorRows = true;
         private bool colorComboBoxRows = true;
+        // True from EndInit until Dispose; otherwise the setters only store their value
+        private bool hooksEnabled;
+        // What is attached right now, which lets exactly these handlers be removed again
+        private RepositoryItemComboBox hookedComboBox;
+        private GridView hookedView;
+        private RowStyleEventHandler hookedRowStyle;
         // Cached graphics resources
         private readonly Brush blackBrush = new SolidBrush(Color.Black);
         private Pen selectedPen;
@@ -99,6 +105,7 @@
 
             set {
                 comboBox = value;
+                UpdateComboBoxHook();
             }
         }
 
@@ -122,6 +129,7 @@
 
             set {
                 view = value;
+                UpdateGridViewHook();
             }
         }
 
@@ -145,6 +153,7 @@
 
             set {
                 colorRows = value;
+                UpdateGridViewHook();
             }
         }
 
@@ -168,6 +177,7 @@
 
             set {
                 colorComboBoxRows = value;
+                UpdateComboBoxHook();
             }
         }
         #endregion
@@ -208,43 +218,78 @@
         }	
 
         /// <summary>
-        /// Hooks are attached only here, once designer initialization has set every property.
-        /// ColorGridRows and ColorComboBoxRows are read nowhere else, so changing them later has no
-        /// effect. In design mode nothing is attached, so the designer surface is never painted by
-        /// status.
+        /// Hooks are attached here for the first time, once designer initialization has set every
+        /// property. From then on the property setters move the hooks themselves. In design mode
+        /// nothing is attached, so the designer surface is never painted by status.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
+            if (DesignMode)
+                return;
             // We would like to do our own plugging in to the grid
             if (GridView != null && GridView.GridControl != null && GridView.GridControl.IsDesignMode)
                 return;
 
-            if (ColorGridRows)
+            hooksEnabled = true;
+            // Only the GridView property is hooked here, and further views must go through
+            // AddColoringToView.
+            UpdateGridViewHook();
+            // Now set up things for drawing the combo box
+            UpdateComboBoxHook();
+        }
+        #endregion
+
+        #region Implementation
+        private void UpdateGridViewHook()
+        {
+            GridView wantedView = ColorGridRows ? GridView : null;
+            if (!hooksEnabled || wantedView == hookedView)
+                return;
+
+            GridView previousView = hookedView;
+            if (previousView != null)
+                previousView.RowStyle -= hookedRowStyle;
+            hookedView = wantedView;
+            if (wantedView != null)
             {
-                // Only the GridView property is hooked here, and further views must go through
-                // AddColoringToView.
-                if (GridView != null)
-                    AddColoringToView(GridView);
-            }
-            
-            // Now set up things for drawing the combo box
-            if (ColorComboBoxRows)
+                hookedRowStyle = MakeRowStyleEventHandler(wantedView);
+                wantedView.RowStyle += hookedRowStyle;
+            }
+            RepaintRows(previousView);
+            RepaintRows(wantedView);
+        }
+
+        private static void RepaintRows(GridView gridView)
+        {
+            // Nothing has been painted before the grid has a handle, so nothing needs redoing.
+            if (gridView != null && gridView.GridControl != null && gridView.GridControl.IsHandleCreated)
+                gridView.LayoutChanged();
+        }
+
+        private void UpdateComboBoxHook()
+        {
+            RepositoryItemComboBox wantedComboBox = ColorComboBoxRows ? StatusComboBox : null;
+            if (!hooksEnabled || wantedComboBox == hookedComboBox)
+                return;
+
+            if (hookedComboBox != null)
+                hookedComboBox.DrawItem -= ComboBoxDrawItemEventHandler;
+            hookedComboBox = wantedComboBox;
+            if (wantedComboBox == null)
+                return;
+
+            // The pen is created before the draw handler is attached, so SelectedPen is always
+            // set whenever that handler can run. Later combo boxes reuse it.
+            if (SelectedPen == null)
             {
-                if (StatusComboBox != null)
-                {
-                    StatusComboBox.DrawItem += ComboBoxDrawItemEventHandler;
-                    // The pen is created in the same block that attaches the draw handler, so
-                    // SelectedPen is always set whenever that handler can run.
-                    Pen pen = new Pen(BlackBrush);
-                    pen.Alignment = PenAlignment.Inset;
-                    pen.DashStyle = DashStyle.Dot;
-                    SelectedPen = pen;
-                }
-            }
-        }
-        #endregion
-
-        #region Implementation
+                Pen pen = new Pen(BlackBrush);
+                pen.Alignment = PenAlignment.Inset;
+                pen.DashStyle = DashStyle.Dot;
+                SelectedPen = pen;
+            }
+            wantedComboBox.DrawItem += ComboBoxDrawItemEventHandler;
+        }
+
         private void ComboBoxDrawItemEventHandler(object sender, ListBoxDrawItemEventArgs e)
         {
             // Items are matched to definitions by their display text, so combo box items must
@@ -330,8 +375,13 @@
 				if( components != null ) {
                     components.Dispose();
                 }
-                if( comboBox != null )
-                    comboBox.DrawItem -= ComboBoxDrawItemEventHandler;
+                hooksEnabled = false;
+                if( hookedComboBox != null )
+                    hookedComboBox.DrawItem -= ComboBoxDrawItemEventHandler;
+                hookedComboBox = null;
+                if( hookedView != null )
+                    hookedView.RowStyle -= hookedRowStyle;
+                hookedView = null;
                 if( selectedPen != null )
                     selectedPen.Dispose();
                 blackBrush.Dispose();
